Appending PCM to a WAV stream with AppendPcmToWav leaves the RIFF header's size fields at their old values. The file then claims less audio than it holds, and players or parsers that trust the data chunk size cut the appended audio off. Callers who build a WAV in steps have no way in this helper to bring the header back in line with the stream's content. Add an opt-in way to refresh the two size fields, both after an append and on its own. Existing calls must keep their current behaviour.

WriteWavHeader writes the canonical 44-byte header. The two length-dependent fields are ChunkSize, written as rawLength + 36, and Subchunk2Size, written as rawLength. Both values are fixed at the moment the header is written. AppendPcmToWav wraps the stream in a BinaryWriter and writes the new bytes at the current position. Its own comment says the size fields keep their old values. So a stream made by SavePcmToWav with 4 data bytes and then extended by 2 bytes through AppendPcmToWav is 50 bytes long, but its header still says ChunkSize 40 and Subchunk2Size 4. A reader that honours the data chunk size stops after 4 bytes and never sees the appended audio.

Patching the header is simple. Everything this class writes has the same layout: "RIFF" at 0, ChunkSize at 4, "WAVE" at 8, the fmt chunk from 12 to 35, "data" at 36 and Subchunk2Size at 40. Once the stream has its final length, the data length is the stream length minus HEADER_LENGTH. ChunkSize is that value plus 36, the same formula WriteWavHeader uses. I'll add a public method that seeks to offset 4 and offset 40 and writes those two UInt32 values with a BinaryWriter. It then seeks back to the position the caller had. SavePcmToWav already restores its source position this way, so the helper follows a pattern the file has. The two offsets become private constants next to HEADER_LENGTH so they don't appear as bare numbers.

AppendPcmToWav gets an optional bool, updateHeader, defaulting to false. When it is true, the method calls the new helper after writing. The default matters. The existing test appends two bytes and checks only the length and the raw bytes after the header, so it doesn't depend on the header. Still, silently rewriting bytes 4–7 and 40–43 of every appended stream would be a visible behaviour change. It would also break callers whose streams are not seekable, since appending works on those today. An optional trailing parameter keeps the call AppendPcmToWav(output, new byte[] { 5, 6 }) compiling and producing the same bytes.

I considered making AppendPcmToWav add the appended length to the existing header values instead of recomputing from the stream length. That fails for two reasons. It needs a read of the old fields, which the class never does. It also gives wrong answers when the caller appends somewhere other than the end, because AppendPcmToWav writes at the current position, which may overwrite rather than extend. Deriving both fields from Length - HEADER_LENGTH always describes what the stream actually contains. It also repairs a header that SavePcmToWav wrote with a rawLength shorter than the copied source. The comment there warns that the two can disagree.

Keeping the refresh as its own public method means a caller doing many small appends can pass nothing and call the refresh once at the end. That avoids three seeks and two small writes per chunk. The optional parameter covers the one-shot case.

Edge cases follow. A stream shorter than HEADER_LENGTH has no header to patch, so the helper throws an ArgumentException and doesn't write past the end of a partial header. If the data length exceeds UInt32.MaxValue - 36, ChunkSize can't be represented. The helper throws instead of wrapping the cast silently. WriteWavHeader's own casts would wrap, but there the input is an int, so it can't reach that range. Non-seekable streams make the helper's Length check throw NotSupportedException. That is only reachable when the caller opts in, so today's non-seekable appends are unaffected.

One subtlety is ordering inside AppendPcmToWav. The data is written first and the header refreshed afterwards, so an exception from the refresh, such as a too-short stream, leaves the appended bytes in place. Checking first would have to predict the post-append length for every possible position, which adds more logic than it saves. I'll state the order in the comment.

BinaryWriter writes primitive values straight through to the underlying stream, so a seek between two Write calls is safe. The writer is not disposed, in line with WriteWavHeader, so the caller's stream stays open. Odd-length data chunks would need a RIFF pad byte strictly, but the class has never written one. Adding it here would change the stream's content, so the helper reports the real byte count only.

Comments that become false need fixing. The summary at the top of the file says AppendPcmToWav leaves the header as it is. That is now only the default. The comment inside AppendPcmToWav says the size fields keep their old values. That now holds only when updateHeader is false. The param doc gets an entry for the new flag.

An example. SavePcmToWav with pcm {1,2,3,4} and rawLength 4 gives a 48-byte stream, ChunkSize 40, Subchunk2Size 4. AppendPcmToWav(output, {5,6}) gives 50 bytes with the header unchanged, as today. AppendPcmToWav(output, {5,6}, true) gives the same 50 bytes, except bytes 4–7 read 42 and bytes 40–43 read 6, and the position is back at 50. Another case: WriteWavHeader(output, 1000, 44100, 16, 2) alone, followed by the refresh, gives ChunkSize 36 and Subchunk2Size 0, because no data follows the header.

Tests should check that the default append leaves bytes 4 and 40 unchanged. They should check that the opt-in append sets them to 42 and 6 for the case above and restores the position. They should also cover the too-short stream exception and a standalone refresh after an append to the middle of the data.

@@ -1,8 +1,9 @@
 /*
  * Writes PCM audio as a WAV file: a canonical 44-byte RIFF header with a PCM fmt chunk and a data
  * chunk, followed by the raw bytes. SavePcmToWav writes the header and then copies an entire
- * seekable source stream. AppendPcmToWav adds bytes at the output's current position and leaves
- * the header as it is.
+ * seekable source stream. AppendPcmToWav adds bytes at the output's current position and, unless
+ * asked to refresh it, leaves the header as it is. UpdateWavHeaderSizes rewrites the two size
+ * fields of the header so that they match the data that the stream now holds.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 	public class WavHelper
 	{
 		public const int HEADER_LENGTH = 44;
+
+		// Byte offsets of the ChunkSize and Subchunk2Size fields inside the canonical header.
+		private const int CHUNK_SIZE_OFFSET = 4;
+		private const int DATA_SIZE_OFFSET = 40;
 
 		public static void WriteWavHeader(Stream outputStream, int rawLength, int sampleRate, int bitsPerSample, int channels)
 		{
@@ -68,6 +73,40 @@
 			wr.Write((UInt32)rawLength);
 		}
 
+		/// <summary>
+		/// Rewrites ChunkSize and Subchunk2Size of a canonical 44-byte header from the stream's
+		/// current length. The stream must be seekable and writable; its position is restored
+		/// afterwards.
+		/// </summary>
+		public static void UpdateWavHeaderSizes(Stream wavStream)
+		{
+			if (wavStream.Length < HEADER_LENGTH)
+			{
+				throw new ArgumentException("Stream is shorter than a WAV header.", nameof(wavStream));
+			}
+
+			// Everything after the header counts as data, e.g. a 50-byte stream gives
+			// Subchunk2Size 6 and ChunkSize 42.
+			long dataLength = wavStream.Length - HEADER_LENGTH;
+			if (dataLength > UInt32.MaxValue - 36)
+			{
+				throw new ArgumentException("Data is too long for a WAV header.", nameof(wavStream));
+			}
+
+			long originalPosition = wavStream.Position;
+			var wr = new BinaryWriter(wavStream);
+
+			// ChunkSize
+			wavStream.Seek(CHUNK_SIZE_OFFSET, SeekOrigin.Begin);
+			wr.Write((UInt32)(dataLength + 36));
+
+			// Subchunk2Size
+			wavStream.Seek(DATA_SIZE_OFFSET, SeekOrigin.Begin);
+			wr.Write((UInt32)dataLength);
+
+			wavStream.Seek(originalPosition, SeekOrigin.Begin);
+		}
+
 		/// <param name="rawLength">Length of rawData</param>
 		/// <param name="rawData">16bit PCM raw Data</param>
 		public static void SavePcmToWav(Stream rawData, Stream output, int rawLength, int sampleRate, int bitsPerSample, int channels)
@@ -92,14 +131,20 @@
 		}
 
 		/// <param name="rawDataToAppend">16bit PCM raw Data to append</param>
-		public static void AppendPcmToWav(Stream orinalStream, byte[] rawDataToAppend)
+		/// <param name="updateHeader">Rewrite the header's size fields after appending; needs a seekable stream</param>
+		public static void AppendPcmToWav(Stream orinalStream, byte[] rawDataToAppend, bool updateHeader = false)
 		{
 			var insertWriter = new BinaryWriter(orinalStream);
 
-			// Bytes go at the stream's current position; the header's size fields keep their old
-			// values.
+			// Bytes go at the stream's current position. Unless updateHeader is set, the header's
+			// size fields keep their old values.
 			insertWriter.Write(rawDataToAppend, 0, rawDataToAppend.Length);
-            
+
+			// The data is written first, so it stays in the stream even if the refresh throws.
+			if (updateHeader)
+			{
+				UpdateWavHeaderSizes(orinalStream);
+			}
 		}
 	}
 }
